Changing a disable schedule today means giving an absolute end time. When someone moves the start of an existing schedule, they also have to work out and pass a new end time themselves. Otherwise the stored end stays where it was and the update is rejected as too short or negative. Please let the cmdlet take a `-Duration` counted from the schedule's start time, as an alternative to `-EndDateTime`. Passing both should be refused. A duration outside the allowed 15 minutes to 30 days should fail before anything is fetched or sent. Existing uses of `-EndDateTime` must behave exactly as now.

The model has two optional inputs of its own, EndDateTime and DisableAction, layered on top of the shared schedule fields from the base model. In UpdateObject the base fields are applied first. Then the end time is taken from EndDateTime or kept as stored, and the span between model.m_EndDateTime and model.StartDateTime is checked. Anything under 15 minutes or over 30 × 1440 minutes throws "Duration between Start and End time should be between 15 minutes and 30 days."

The gap shows up when the start moves. If the base applies a new StartDateTime and no EndDateTime is passed, the old end stays. Take a stored schedule of 10:00 to 11:00 and a user who shifts the start to 12:00. The span becomes -60 minutes and the update is rejected. The only way out is for the caller to compute 13:00 and pass it. Most people think of a disable window as "two hours from the start", not as a second wall-clock time, so an end relative to the start is the natural missing input.

I will add a public Duration property of type TimeSpan?, marked as an optional Parameter like the other two. Users type it as -Duration, so the name is part of the cmdlet surface. PowerShell binds "02:00:00" to a TimeSpan without extra work. Because I give it no ParameterSetName, it belongs to every parameter set, like EndDateTime and DisableAction, and the "Name", "Id" and "InputObject" branches of BeginProcess need no change.

In UpdateObject, a given Duration sets model.m_EndDateTime to model.StartDateTime plus the duration. Otherwise the old rule applies: EndDateTime or the stored end. Since base.UpdateObject has already run, the start used here is the freshly set one when the caller changed it, and the stored one when they did not. That is exactly "counted from the start". With the example above, -StartDateTime 12:00 and -Duration 01:00 give an end of 13:00. The span is 60 minutes and the update passes. Under the present lines the same intent cannot be expressed without passing 13:00.

I considered letting Duration quietly win when both it and EndDateTime are given. That hides a mistake, because the caller clearly meant two different things. So Validate rejects the combination with an InvalidArgument error saying the two cannot be used together. UpdateObject still gives Duration precedence, but only as a fallback. Validate probably always runs before UpdateObject, so the combination should never reach it.

The range check is worth running early for Duration. Unlike EndDateTime, its span does not depend on the stored start, so a 10-minute duration can be refused in Validate before any lookup by name or ID. For example, -Duration 00:10:00 throws the existing duration message straight from Validate. An end time still has to wait for UpdateObject, because its span depends on the stored start. I keep the message text and the InvalidOperation category identical in both places, so scripts that match on them see nothing new.

To keep the two checks from drifting apart, I pull the bounds into private constants MinDurationMinutes and MaxDurationMinutes, with values 15 and 30 * 1440, and a small private static IsAllowedDuration helper. The original condition rejects when the span is under 15 or over 43,200. The helper accepts when the span is at least 15 and at most 43,200, which is the same set, so both ends stay inclusive. A span of exactly 15 minutes still passes and 15 minutes minus a second still fails. The comment that walks through 10:00 to 10:10 remains true, and I reword it only to refer to the constants.

The "Missing parameters" condition has to learn about Duration. Otherwise a call that passes only -Duration would, when base.Validate returns false, be reported as having no parameters. I add !Duration.HasValue to the chain. I leave the order so base.Validate is still evaluated last and still short-circuited whenever one of this model's fields is present, as it is today.

Existing behaviour for EndDateTime callers is unchanged. With EndDateTime set and Duration absent, the assignment is the same null-coalescing expression as before and the range check is equivalent. DisableAction handling is untouched. The only new failure modes belong to the new parameter: both given, or a duration out of range.

A negative or zero Duration falls under the lower bound and is rejected in Validate with the duration message. That matches how an end before the start is treated today. A Duration near the upper bound added to a start near DateTime.MaxValue could in theory overflow the addition. But the range check does not rule this out, since durations of up to 30 days still pass it and are added.

Tests should pin down several cases. -Duration 01:00 with an unchanged start of 10:00 yields an end of 11:00. -StartDateTime 12:00 -Duration 01:00 yields 13:00. -Duration 00:15 passes and 00:14:59 fails in Validate. -Duration 30.00:00:01 fails. EndDateTime with Duration together raises the new InvalidArgument error. A call with only EndDateTime produces exactly today's results, including today's rejection of 10:00 to 10:10.

I also update the class summary so it mentions the alternative way of giving the end. The comment above the assignments should say that Duration is counted from the start the base has just applied.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Adds an end time and a disable action on top of the shared schedule fields.
+    /// The end can be given either as an absolute EndDateTime or as a Duration
+    /// counted from the schedule's start time, but not both.
     /// </summary>
     public class SetRDSScheduleDisableProcModel : BaseSetRDSScheduleProcModel<RDSSchedServerGroupDisableItem>
     {
+        // Allowed span between StartDateTime and EndDateTime, in minutes: 15 minutes to 30 days,
+        // both ends inclusive.
+        private const double MinDurationMinutes = 15;
+        private const double MaxDurationMinutes = 30 * 1440;
+
         /// <summary>
         /// End Date and Time.
         /// </summary>
@@ -29,23 +36,35 @@
             Mandatory = false)]
         public DisableAction? DisableAction { get; set; }
 
+        /// <summary>
+        /// Duration of the schedule, counted from StartDateTime.
+        /// Alternative to EndDateTime; the two cannot be used together.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public TimeSpan? Duration { get; set; }
+
         public override bool UpdateObject(RDSSchedServerGroupDisableItem model)
         {
-            // The base fields are applied first, so the duration check below reads StartDateTime
-            // after any change the base made.
+            // The base fields are applied first, so a Duration and the duration check below both
+            // read StartDateTime after any change the base made.
             if (!base.UpdateObject(model))
                 return false;
 
-            // Omitted values keep the existing ones.
-            model.m_EndDateTime = EndDateTime ?? model.m_EndDateTime;
+            // A Duration is counted from the start time just applied. Otherwise omitted values
+            // keep the existing ones.
+            if (Duration.HasValue)
+                model.m_EndDateTime = model.StartDateTime + Duration.Value;
+            else
+                model.m_EndDateTime = EndDateTime ?? model.m_EndDateTime;
             model.DisableAction = DisableAction ?? model.DisableAction;
 
             // Duration between StartDateTime & EndDateTime - 15 mins and less than 30 days.
             var diffInMins = (model.m_EndDateTime - model.StartDateTime).TotalMinutes;
-            // The allowed span is 15 to 43,200 minutes (30 × 1440), both ends inclusive. For
-            // example, start 10:00 and end 10:10 give 10 minutes and are rejected. An end before
-            // the start gives a negative span and is rejected too.
-            if (diffInMins < 15 || diffInMins > (30 * 1440))
+            // The allowed span is MinDurationMinutes to MaxDurationMinutes (15 to 43,200 minutes),
+            // both ends inclusive. For example, start 10:00 and end 10:10 give 10 minutes and are
+            // rejected. An end before the start gives a negative span and is rejected too.
+            if (!IsAllowedDuration(diffInMins))
                 throw new RASOperationException("Duration between Start and End time should be between 15 minutes and 30 days.", RASErrorCategory.InvalidOperation);
 
             return true;
@@ -53,12 +72,29 @@
 
         public override bool Validate()
         {
-            // Missing parameters is raised only when neither field here is given and the base
+            // An end time and a duration describe the same thing; giving both is a mistake.
+            if (this.EndDateTime.HasValue && this.Duration.HasValue)
+                throw new RASOperationException("EndDateTime and Duration cannot be used together.", RASErrorCategory.InvalidArgument);
+
+            // A duration does not depend on the stored start, so its range is checked here,
+            // before the schedule is fetched.
+            if (this.Duration.HasValue && !IsAllowedDuration(this.Duration.Value.TotalMinutes))
+                throw new RASOperationException("Duration between Start and End time should be between 15 minutes and 30 days.", RASErrorCategory.InvalidOperation);
+
+            // Missing parameters is raised only when none of the fields here is given and the base
             // validation also returns false.
-            if (!this.EndDateTime.HasValue && !this.DisableAction.HasValue && !base.Validate())
+            if (!this.EndDateTime.HasValue && !this.Duration.HasValue && !this.DisableAction.HasValue && !base.Validate())
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a span in minutes lies within the allowed schedule duration, both ends inclusive.
+        /// </summary>
+        private static bool IsAllowedDuration(double minutes)
+        {
+            return minutes >= MinDurationMinutes && minutes <= MaxDurationMinutes;
         }
     }
 
